When one of the simulation run tests fails, its output often does not say why. A missing result series counts as all zeros and only surfaces later as a wrong figure. A missing run button, a run that stores no result and a page that never leaves the running state give bare LINQ or true/false failures. An empty Vorlauf column can even end in a cast exception.

Each of these failures should state in its own message what was expected and what was found. All existing checks must remain at least as strict as they are.

The weakest point is Reihe. It filters the stored series by key prefix and adds them up into an array of 8760 hours. If nothing matches the prefix, the loop body never runs and the caller gets 8760 zeros. A renamed plant key or a series that the run forgot to write therefore looks like a producer that delivered nothing. The test then fails at some later comparison of sums, or it passes if the other side happens to be zero as well.

Take a result list that holds only a heat pump series, and ask for REIHE_ERZEUGER + "HEIZKESSEL:". Today the returned array sums to 0, and nothing tells the reader that the key was absent. With the new check the test stops inside Reihe, quotes the prefix it looked for and lists the keys that do exist. If the list is empty, the message ends in "Vorhanden: keine", which points to the run or the read rather than to one key.

I cannot make that check unconditional, because two of the series may legitimately be missing. The heating rod may never have to run, and I see nothing in the test that guarantees an electricity demand. Whether the run writes an all-zero series in those cases still has to be checked. So Reihe gets an optional parameter, darfFehlen, which defaults to false, and only the calls for stab and strom set it. For these two the outcome is the same as now: zeros if nothing matches, and the sum otherwise. Boiler, heat pump, hot water and total demand use the strict default, and the feed-in comparison probably goes through the same default.

An alternative would be to assert after each call that the sum is positive. That would mix two questions, whether a series was stored and whether it contains any energy, and it would have to be repeated for every series. A series that exists but holds only zeros is a valid input to Reihe. The later comparisons are the right place to judge its values, so the presence check belongs in the helper, where the prefix and the full list are both at hand.

The click on the run button has a similar gap. First throws a general "no matching element" exception, which does not mention the label or what the page offered instead. I look the button up with FirstOrDefault and assert that it was found, with the label and the trimmed texts of all buttons in the message. The same button is clicked as before, since the predicate and the order do not change.

The wait for the end of the run joins two conditions with a logical and inside one Assert.True. If it runs into its 60 seconds, the failure only says that true was expected. It stays open whether no result was stored or whether the page still claims to be running. I split it into two assertions in the same order. With a result id of 0, the first one fails and says that no result was stored. With an id of 7 and Laeuft still true, the second one fails and names result 7. The page component is still looked up only once an id is there, and the timeout stays at 60 seconds. ErgebnisSteht gets a message too, because a finished run without a displayed result is a third, different fault.

In the dispatcher test, the wait requires at least three state changes but does not say how many arrived. With two entries in zugriffe the new message reports 2 instead of at least 3, along with the three events that are expected. The check on every entry stays as it is, and now says that a callback arrived outside the dispatcher.

The flow temperature test reads the Vorlauf column straight into Convert.ToDouble. If saving reports success but leaves the column empty, the scalar may come back as DBNull, and Convert.ToDouble then throws an InvalidCastException. A plain null would be converted to 0 and produce a comparison of 35 with 0. I read the value first and assert that it is neither null nor DBNull. A stored 35 passes both assertions, and a stored 30 still fails the comparison with 35.

Both tests that save the heat pump configuration also assert Ok without any context. I add the value of VorlaufMax and the plant number to those messages. I do not include a text from the returned object, because I would have to check first what it offers beyond Ok. In the second test, the heat pump is picked with Single on Schluessel. Assert.Single with the same predicate demands exactly one match as well, but it reports the failure as an assertion that shows the collection.

The messages are in German, like the names and summaries around them, while the inline comments stay in English. I do not add tests for the messages themselves, since this is test code and the new checks run with every case. What matters is that a healthy run still passes, and for that the two optional series are the point to watch.

@@ -48,13 +48,18 @@
     }
 
     /// <summary>Die Summe einer Stundenreihe des Ergebnisses [MWh] (alle Reihen mit dem Vorsatz).</summary>
-    private static double[] Reihe(List<SimulationControl.Ergebnisreihe> reihen, string vorsatz)
+    private static double[] Reihe(List<SimulationControl.Ergebnisreihe> reihen, string vorsatz, bool darfFehlen = false)
     {
         // Adds up, hour by hour, every series whose key starts with the prefix (ordinal match). A
         // prefix like REIHE_BEDARF therefore also takes in REIHE_BEDARF + "1". If no series
-        // matches, the result is all zeros.
+        // matches, the test fails and names the keys that exist. Only with darfFehlen is the
+        // result all zeros instead.
+        var treffer = reihen.Where(r => r.Reihe.StartsWith(vorsatz, StringComparison.Ordinal)).ToList();
+        Assert.True(darfFehlen || treffer.Count > 0,
+            $"Keine Ergebnisreihe mit dem Vorsatz '{vorsatz}'. Vorhanden: "
+            + (reihen.Count == 0 ? "keine" : string.Join(", ", reihen.Select(r => r.Reihe).Distinct())));
         var summe = new double[8760];
-        foreach (var r in reihen.Where(r => r.Reihe.StartsWith(vorsatz, StringComparison.Ordinal)))
+        foreach (var r in treffer)
             for (int h = 0; h < r.Werte.Length; h++) summe[h] += r.Werte[h];
         return summe;
     }
@@ -78,19 +83,31 @@
         var seite = ProjektDatenquelleKatalogGabenTests.Zeigen<SimulationSeite>(ctx, new ProjektDatenquelle().SimulationGaben(1));
 
         // Starts the run the way a user would, by clicking the button whose label is the run text.
-        seite.FindAll("button").First(b => b.TextContent.Contains(Resource.SIM_ANSICHT_BTN_LAUF)).Click();
+        var knoepfe = seite.FindAll("button");
+        var lauf = knoepfe.FirstOrDefault(b => b.TextContent.Contains(Resource.SIM_ANSICHT_BTN_LAUF));
+        Assert.True(lauf != null, $"Kein Knopf '{Resource.SIM_ANSICHT_BTN_LAUF}' auf der Seite. Vorhanden: "
+            + string.Join(", ", knoepfe.Select(b => $"'{b.TextContent.Trim()}'")));
+        lauf!.Click();
         // The run completes asynchronously. The wait ends only once a result id is stored and the
-        // result page no longer reports a running state, with up to 60 s allowed.
-        seite.WaitForAssertion(() => Assert.True(ErgebnisCtrl.LetzteErgebnisId(1) > 0
-            && !seite.FindComponent<SimulationErgebnisSeite>().Instance.Laeuft), TimeSpan.FromSeconds(60));
+        // result page no longer reports a running state, with up to 60 s allowed. The two
+        // conditions are asserted one by one, so a timeout tells which of them was not met.
+        seite.WaitForAssertion(() =>
+        {
+            var id = ErgebnisCtrl.LetzteErgebnisId(1);
+            Assert.True(id > 0, "Der Lauf hat kein Ergebnis gespeichert.");
+            Assert.False(seite.FindComponent<SimulationErgebnisSeite>().Instance.Laeuft,
+                $"Ergebnis {id} ist gespeichert, aber die Ergebnisseite meldet den Lauf noch als laufend.");
+        }, TimeSpan.FromSeconds(60));
         var ergebnis = seite.FindComponent<SimulationErgebnisSeite>();
-        Assert.True(ergebnis.Instance.ErgebnisSteht);
+        Assert.True(ergebnis.Instance.ErgebnisSteht, "Der Lauf ist beendet, aber auf der Ergebnisseite steht kein Ergebnis.");
         var reihen = SimulationControl.ReihenLesen(ErgebnisCtrl.LetzteErgebnisId(1));
         // Per-producer series are selected by the producer prefix plus the plant key and a colon.
         double[] kessel = Reihe(reihen, SimulationControl.REIHE_ERZEUGER + "HEIZKESSEL:"), wp = Reihe(reihen, SimulationControl.REIHE_ERZEUGER + "WAERMEPUMPE:");
-        double[] stab = Reihe(reihen, SimulationControl.REIHE_ERZEUGER + "HEIZSTAB:"), bw = Reihe(reihen, SimulationControl.REIHE_BEDARF + "1");
+        // The heating rod may never have to run and there may be no electricity demand, so these
+        // two series may be missing and then count as zero.
+        double[] stab = Reihe(reihen, SimulationControl.REIHE_ERZEUGER + "HEIZSTAB:", darfFehlen: true), bw = Reihe(reihen, SimulationControl.REIHE_BEDARF + "1");
         double[] bedarf = Reihe(reihen, SimulationControl.REIHE_BEDARF);
-        double[] strom = Reihe(reihen, SimulationControl.REIHE_STROMBEDARF);
+        double[] strom = Reihe(reihen, SimulationControl.REIHE_STROMBEDARF, darfFehlen: true);
         // Switches the result page to a sheet through its own dispatcher, waits until that sheet's
         // component has rendered, and returns its instance.
         T Blatt<T>(string schluessel) where T : IComponent
@@ -167,8 +184,9 @@
         seite.InvokeAsync(() => seite.Instance.LaufStarten()).Wait();
         // At least three state changes are expected, covering the start, the progress report and
         // the end of the run.
-        seite.WaitForAssertion(() => Assert.True(zugriffe.Count >= 3));
-        Assert.All(zugriffe, Assert.True);
+        seite.WaitForAssertion(() => Assert.True(zugriffe.Count >= 3,
+            $"{zugriffe.Count} Standmeldungen statt mindestens 3 (Beginn, Fortschritt, Ende)."));
+        Assert.All(zugriffe, z => Assert.True(z, "Die Standmeldung kam außerhalb des Dispatchers der Seite an."));
     }
 
     [Fact]
@@ -187,8 +205,13 @@
         anlage.VorlaufMax = 35;
         // Saving through the page's parameter service must write VorlaufMax into the plant's
         // Vorlauf column, which the next line reads back.
-        Assert.True(parameter.WaermepumpeKonfigurationSpeichern!(10, anlage).Ok);
-        Assert.Equal(35.0, Convert.ToDouble(DataRepository.ExecuteScalar("SELECT \"Vorlauf\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = 10")));
+        Assert.True(parameter.WaermepumpeKonfigurationSpeichern!(10, anlage).Ok,
+            $"Der Höchstvorlauf {anlage.VorlaufMax} °C der Anlage 10 wurde nicht gespeichert.");
+        var vorlauf = DataRepository.ExecuteScalar("SELECT \"Vorlauf\" FROM \"Tab_Energieanlagen\" WHERE \"ID\" = 10");
+        // The column was cleared above, so a save that does not reach it leaves it empty.
+        Assert.False(vorlauf is null || vorlauf is DBNull,
+            "Das Speichern meldet Erfolg, aber der Vorlauf der Anlage 10 ist leer.");
+        Assert.Equal(35.0, Convert.ToDouble(vorlauf));
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
         // The second run uses the saved 35 °C and now produces heat. 109.5 MWh over 8760 h is 12.5
         // kWh per hour.
@@ -209,9 +232,11 @@
         var parameter = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!)!.Parameter!;
         var anlage = parameter.WaermepumpeKonfigurationLaden!(10);
         anlage.VorlaufMax = 30;
-        Assert.True(parameter.WaermepumpeKonfigurationSpeichern!(10, anlage).Ok);
+        Assert.True(parameter.WaermepumpeKonfigurationSpeichern!(10, anlage).Ok,
+            $"Der Höchstvorlauf {anlage.VorlaufMax} °C der Anlage 10 wurde nicht gespeichert.");
         // Calls the static run directly and inspects the heat series of the heat-pump plant.
-        var wp = SimulationControl.Laufen(1, null, CancellationToken.None).Anlagen.Single(a => a.Schluessel == "WAERMEPUMPE");
+        var wp = Assert.Single(SimulationControl.Laufen(1, null, CancellationToken.None).Anlagen,
+            a => a.Schluessel == "WAERMEPUMPE");
         Assert.Equal(0.0, wp.Waerme.Sum());
     }
 
